Telling from a window's style value what the window really is remains error-prone with the current constants. WS_OVERLAPPED is zero, so masking never finds it. WS_CAPTION spans two bits, so a plain non-zero test also accepts a window that only has a border. The minimize and maximize button values are the same numbers as the group and tab stop values, so a main window looks like a tab stop and a control looks maximizable. Please let callers ask these questions of a style value and get correct answers. Existing constants must keep their names and values.

The constants are fine for building a style, where values are simply combined with a bitwise or. Reading a style back is a different matter, because the usual test, `(style & flag) != 0`, gives a wrong answer for six of them, leaving aside the combinations and aliases defined at the end. Nothing in the comments on those six warns about it.

The first trap is `WsOverlapped`, which is `0x00000000`. Masking any value with zero gives zero, so the usual test is false for every window, including a real overlapped one. The stricter form, `(style & flag) == flag`, is no better, since it is true for every window, pop-ups and children included.

The second trap is `WsCaption`, which is `0x00C00000`, two bits at once. Its summary already says that it includes the WS_BORDER style. Take the value `0x00800000`, which is only the upper of those bits. Today `style & WsCaption` gives `0x00800000`, which is not zero, so a caller using the common test believes that a thin border is a title bar.

The third trap is the pair of shared numbers. `WsMinimizebox` and `WsGroup` are both `0x00020000`, while `WsMaximizebox` and `WsTabstop` are both `0x00010000`. This comes from the platform, so I can't renumber anything. The bit alone cannot say which meaning applies, and the rest of the style has to decide.

That rules out one generic query taking a style and a flag. By the time such a method runs, `WsGroup` and `WsMinimizebox` have become the same number and the caller's intent is lost. An enum would have the same weakness, as two members with equal values are indistinguishable, and it would also alter the type that callers pass around. I therefore want one named question per ambiguous style: `IsOverlapped`, `HasCaption`, `HasMinimizeBox`, `HasMaximizeBox`, `IsGroupStart` and `IsTabStop`.

The overlapped question is answered by elimination: a window is overlapped when it is neither a pop-up nor a child, so `IsOverlapped` checks that both of those bits are clear. A style of zero therefore counts as overlapped, which is exactly what `WsOverlapped` on its own means. The caption question only needs the full comparison against `WsCaption`. With it, `0x00800000` is no caption and `0x00C00000` is one.

For the shared bits, the tempting rule is that a child uses the group and tab stop meaning and everything else uses the button meaning. That goes wrong for MDI children, which carry the child style and yet have a title bar with real buttons. The comment on `WsMinimizebox` offers a better criterion: WS_SYSMENU must also be specified. The window menu in turn sits on a title bar. So I treat the bit as a button only when the whole caption and the window menu are present, and I keep that combination in a private constant, `WindowMenuStyles`.

The control meaning is then the complement within child windows. `IsControlStyle` wants the child bit and the shared bit, and it refuses a window whose style includes all of `WindowMenuStyles`. This makes the two readings mutually exclusive: no style can be reported both as having a maximize box and as being a tab stop. Some styles get neither answer, such as a top-level window with the bit set but no window menu. I think that is right, because such a window has no button to show and is no control in a group.

A concrete pair shows the difference. For `WsTiledwindow`, whose summary lists the caption, window menu and both button styles, `style & WsTabstop` currently yields `0x00010000`, so a plain test calls a main window a tab stop. Under the new rule `HasMaximizeBox` is true, because caption, window menu and button bit are all there, and `IsTabStop` is false, because the child bit is missing.

The opposite case is a control built as `WsChild | WsBorder | WsTabstop`. Masking with `WsMaximizebox` gives `0x00010000` again, so it appears to have a maximize button, and masking with `WsCaption` is not zero either because of the border. With the new questions `HasCaption` and `HasMaximizeBox` are both false, while `IsTabStop` is true. If I add the full caption and the window menu to that same child, the answers swap: the button is reported and the tab stop is not.

The methods take `uint`, the type of the constants. A caller that reads the style through an interop signature returning a signed integer will need a cast, and an unchecked one where the pop-up bit is set in a checked context. I prefer that to signed overloads, since such a caller probably has to cast already before it can mask with these values cleanly.

The answers describe the style bits only. `HasMinimizeBox` says that the style asks for a minimize button, not that the button is enabled or currently drawn, and `IsTabStop` does not look at whether the control is disabled. Contradictory input, such as pop-up and child together, is not rejected. `IsOverlapped` is simply false for it, and the control questions go by the child bit. Throwing from a question about a value that came from a foreign window would help nobody.

A query that nobody finds is of little use, so each of the six constants gets a short remark saying why masking misleads and which question to use instead. The remarks belong on the constants because that is where a caller writing the mask looks first. The constants keep their names, types and values, so code that combines them today should compile and behave as before, and apart from the remarks the additions are purely static methods and one private constant beside them.

Tests should pin down the truth table and not just the happy path. I would check zero, a pop-up and a child for `IsOverlapped`; each single caption bit and both together for `HasCaption`; and, for each shared bit, a normal main window, a plain child control, a child with caption and window menu, and a top-level window without a window menu. One more check is worth having: over those combinations, the button question and its control counterpart are never both true. That property is the whole point, and it is the one most easily lost if somebody later simplifies the rule to the child bit alone.

@@ -8,11 +8,19 @@
         /// <summary>
         /// The window is an overlapped window. An overlapped window has a title bar and a border.
         /// </summary>
+        /// <remarks>
+        /// The value is zero, so masking a style with it never finds anything.
+        /// Use <see cref="IsOverlapped"/> to test for it.
+        /// </remarks>
         public const uint WsOverlapped = 0x00000000;
 
         /// <summary>
         /// The window has a maximize button.
         /// </summary>
+        /// <remarks>
+        /// Has the same value as the WS_TABSTOP style.
+        /// Use <see cref="HasMaximizeBox"/> to test for it.
+        /// </remarks>
         public const uint WsMaximizebox = 0x00010000;
 
         /// <summary>
@@ -62,6 +70,10 @@
         /// <summary>
         /// The window has a title bar (includes the WS_BORDER style). 
         /// </summary>
+        /// <remarks>
+        /// Consists of two bits, and one of them alone is not a title bar.
+        /// Use <see cref="HasCaption"/> to test for it.
+        /// </remarks>
         public const uint WsCaption = 0x00C00000;
 
         /// <summary>
@@ -101,6 +113,10 @@
         /// WS_EX_CONTEXTHELP extended style. 
         /// The WS_SYSMENU style must also be specified.
         /// </summary>
+        /// <remarks>
+        /// Has the same value as the WS_GROUP style.
+        /// Use <see cref="HasMinimizeBox"/> to test for it.
+        /// </remarks>
         public const uint WsMinimizebox = 0x00020000;
 
         /// <summary>
@@ -114,6 +130,10 @@
         /// You can turn this style on and off to change dialog box navigation.
         /// To change this style after a window has been created, use the SetWindowLong function. 
         /// </summary>
+        /// <remarks>
+        /// Has the same value as the WS_MINIMIZEBOX style.
+        /// Use <see cref="IsGroupStart"/> to test for it.
+        /// </remarks>
         public const uint WsGroup = 0x00020000;
 
         /// <summary>
@@ -125,6 +145,10 @@
         /// and modeless dialogs to work with tab stops, alter the message loop to call the 
         /// IsDialogMessage function.
         /// </summary>
+        /// <remarks>
+        /// Has the same value as the WS_MAXIMIZEBOX style.
+        /// Use <see cref="IsTabStop"/> to test for it.
+        /// </remarks>
         public const uint WsTabstop = 0x00010000;
 
         /// <summary>
@@ -165,5 +189,78 @@
         /// and WS_MAXIMIZEBOX styles. Same as the WS_OVERLAPPEDWINDOW style.
         /// </summary>
         public const uint WsTiledwindow = WsOverlappedwindow;
+
+        /// <summary>
+        /// The styles a window needs before it can show minimize and maximize buttons:
+        /// a title bar with a window menu on it.
+        /// </summary>
+        private const uint WindowMenuStyles = WsCaption | WsSysmenu;
+
+        /// <summary>
+        /// Tells whether the style describes an overlapped window, that is, neither a pop-up nor a child window.
+        /// </summary>
+        /// <param name="style">The window style value.</param>
+        public static bool IsOverlapped(uint style)
+        {
+            return (style & (WsPopup | WsChild)) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the style includes a title bar. A border alone is not enough.
+        /// </summary>
+        /// <param name="style">The window style value.</param>
+        public static bool HasCaption(uint style)
+        {
+            return (style & WsCaption) == WsCaption;
+        }
+
+        /// <summary>
+        /// Tells whether the style includes a minimize button, as opposed to the WS_GROUP style.
+        /// </summary>
+        /// <param name="style">The window style value.</param>
+        public static bool HasMinimizeBox(uint style)
+        {
+            return IsTitleBarButton(style, WsMinimizebox);
+        }
+
+        /// <summary>
+        /// Tells whether the style includes a maximize button, as opposed to the WS_TABSTOP style.
+        /// </summary>
+        /// <param name="style">The window style value.</param>
+        public static bool HasMaximizeBox(uint style)
+        {
+            return IsTitleBarButton(style, WsMaximizebox);
+        }
+
+        /// <summary>
+        /// Tells whether the style describes the first control of a group, as opposed to a window with a minimize button.
+        /// </summary>
+        /// <param name="style">The window style value.</param>
+        public static bool IsGroupStart(uint style)
+        {
+            return IsControlStyle(style, WsGroup);
+        }
+
+        /// <summary>
+        /// Tells whether the style describes a control reached with the TAB key, as opposed to a window with a maximize button.
+        /// </summary>
+        /// <param name="style">The window style value.</param>
+        public static bool IsTabStop(uint style)
+        {
+            return IsControlStyle(style, WsTabstop);
+        }
+
+        private static bool IsTitleBarButton(uint style, uint button)
+        {
+            const uint menu = WindowMenuStyles;
+            return (style & (menu | button)) == (menu | button);
+        }
+
+        private static bool IsControlStyle(uint style, uint flag)
+        {
+            // A child window with a window menu (an MDI child, for example) uses the shared bits for its buttons.
+            return (style & (WsChild | flag)) == (WsChild | flag)
+                   && (style & WindowMenuStyles) != WindowMenuStyles;
+        }
     }
 }
